The string-matching test only proves that "_" and "%" never act as LIKE wildcards, by getting empty results on the fixed day names. A provider that returned nothing for such patterns would pass it just as well. Nothing shows that a stored name holding "_" or "%" is actually found by StartsWith, Contains or EndsWith. Nothing covers EndsWith at all. Nothing covers names holding the character the provider may use to escape wildcards. Coverage is wanted that writes such names and checks each query returns exactly the matching row. It must stay safe in the shared test database.

The current test for string matching runs against the eight fixed DAY_TYPE rows. It checks that a captured list goes through Contains, that StartsWith("S") finds Sunday and Saturday, and that StartsWith("S_n") and Contains("%") return nothing. The comments say the empty results show the underscore and the percent sign "matched as a literal character". That claim is stronger than the check. No day name contains "_" or "%". So an empty result only shows the character did not act as a wildcard. It does not show the character matches itself. A translation that emits a broken or over-escaped pattern matching nothing would pass the same assertions.

Take StartsWith("S_n") as an example. Under a correct translation the pattern matches no day name, so the list is empty. Under a translation that escapes the underscore twice, or adds a stray escape before the trailing percent, the list is also empty. The test cannot tell the two apart. The same holds for Contains("%"). To tell them apart I need rows whose names really hold those characters, and a positive assertion that exactly those rows come back.

EndsWith goes through the same LIKE translation with the wildcard on the other side, and nothing exercises it. I want one EndsWith check on the fixed names in the existing test. I also want positive EndsWith checks on stored names.

The third gap is the escape character itself. To make "_" and "%" literal, the provider probably writes LIKE ... ESCAPE with some marker character. If that marker appears in the user's value and is not escaped as well, two things can happen. The pattern can quietly match something else, or the database can reject it as an invalid escape sequence, which Firebird probably does. I do not want to tie the test to one provider's choice of marker. So I check a handful of common candidates: backslash, "!", "~", "^" and "#". For each, a prefix holding that character must find exactly the row that holds it.

Where do the rows go? DAY_TYPE is fixed and the Paging test's summary says no test changes it, so it stays untouched. SCHEDULE is the obvious table. The other tests already insert SCHEDULE rows with only GUID and NAME set, so those two fields are enough for a valid row. No test counts SCHEDULE rows. The other readers of SCHEDULE names are the Intersect test, which expects a NotSupportedException before any rows matter, and the Insert test, which reads one name by its id.

Because the database is shared, every query has to be confined to this test's rows. The header already asks that tests key their rows by fresh Guids. I add a small helper that takes a fresh key (the first twelve hex digits of a Guid in "N" format), saves one SCHEDULE per suffix named key plus suffix, and returns the key. The key is hex only, so it adds no wildcard or escape character of its own to the patterns. Twelve characters plus a short suffix keeps each name under twenty characters. That probably fits the NAME column, given the lengths other tests already store there.

For StartsWith, the names are key+"a_b", key+"axb", key+"a%b" and key+"ayyb", queried by the prefixes key+"a_b" and key+"a%b". Read as a wildcard, key+"a_b" would also match "axb" and "a%b", but not "ayyb". Read literally, it matches only "a_b". Read as a wildcard, key+"a%b" would match all four names. Read literally, it matches only "a%b". Each assertion compares the whole result list to a one-element array. That pins both that the literal row is found and that nothing else joins it. The key is part of the prefix, so no extra filter is needed.

For Contains and EndsWith the value is not a prefix, so the query also filters on StartsWith(key) in the same Where. The names are "50%off", "50 off", "x_y" and "xzy" after the key. Contains("0%o") as a wildcard would match "50 off" too, because "0 o" fits "0", anything, "o". Literally it matches only "50%off". EndsWith("_y") as a wildcard would also match "xzy". Literally it matches only "x_y". Both values are captured variables, as in the existing test, so they travel as parameters.

For the escape test, the rows are key+"a"+mark+"b" for each mark, plus key+"ab". The extra plain row matters. A marker left unescaped in the pattern would most likely make "a~b" read as an escaped "b" and match "ab" instead. Or it would raise an error. Either way the one-element assertion fails. I build the prefix inside the foreach, so each iteration captures its own variable and EF sends it as a new parameter value.

In the existing test I add an EndsWith check on the fixed names with the suffix "_ay". Read as a wildcard, it would match every day name ending in "day". Sunday, Monday, Friday, Saturday and Holiday are all known to. Read literally, it matches none, so the assertion is Assert.Empty, in the same spirit as the two checks beside it.

Several comments need mending. The underscore comment in the existing test should say only that the empty result shows "_" is not taken as a wildcard, since that is all it shows. The summary says "The three checks" even though there are already more, and there will be one more. It becomes "The checks", plus a sentence pointing to the tests after it for the literal-match side. The "%" comment already says only that the character matches no name, which stays true. The file header describes how tests share the database, so it gains a sentence on the keyed SCHEDULE names.

I considered writing the special names into DAY_TYPE and deleting them afterwards. That breaks the Paging summary's promise that those rows are fixed, and a failed test would leave them behind for Paging's Count of 8. I also considered asserting only that the literal row is contained in the result. That would let a wildcard reading pass as long as it also returned the right row, which defeats the point. Exact whole-list equality is the sharper check.

No existing assertion is loosened or removed, and no existing test is renamed. The new tests sit right after the string-matching test. The escape test and the helper go at the end of the class, before the fixture. Nothing in the repositories or the context changes, so other tests see the same behaviour as before. They only meet a few more SCHEDULE rows whose names begin with random hex keys.

@@ -5,7 +5,9 @@
  * filters by them, and never counts a table that other tests write to. Some assertions rest on
  * rows the database holds from the start: eight DAY_TYPE rows with ids 0 to 7 (0 Sunday, 1 Monday,
  * 5 Friday, 6 Saturday, 7 Holiday), the admin user in the Administrator role, and a first
- * CONFIG_SYSTEM, GRID_SCHEME, EVENT_TYPE and GR_TEMPLATE_TYPE row.
+ * CONFIG_SYSTEM, GRID_SCHEME, EVENT_TYPE and GR_TEMPLATE_TYPE row. Tests that match names
+ * containing LIKE wildcards or escape marks write their own SCHEDULE rows, named by a fresh key
+ * followed by the characters under test, and filter every query by that key.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,10 @@
         }
 
         /// <summary>
-        /// The three checks use values held in captured variables, so the query sends them as
-        /// values and not as text built into the query.
+        /// The checks use values held in captured variables, so the query sends them as values
+        /// and not as text built into the query. On these fixed names an empty result can only
+        /// show that a wildcard character did not act as one; the tests after this one show on
+        /// stored names that such a character matches itself.
         /// </summary>
         [Fact]
         public void ContainsAndStartsWith_PassTheirValuesAsParameters_AndLikeWildcardsStayCharacters()
@@ -179,12 +183,54 @@
                 Assert.Equal(new[] { "Sunday", "Saturday" }, context.DAY_TYPE.Where(d => d.NAME.StartsWith(prefix)).OrderBy(d => d.ID).Select(d => d.NAME).ToList());
                 prefix = "S_n";
                 // If the underscore were a LIKE wildcard, "S_n" would match Sunday. The empty
-                // result shows it is matched as a literal character.
+                // result shows it is not taken as a wildcard.
                 Assert.Empty(context.DAY_TYPE.Where(d => d.NAME.StartsWith(prefix)).ToList());
                 var part = "%";
                 // As a wildcard, "%" would match every name; matched as a character, it matches
                 // none.
                 Assert.Empty(context.DAY_TYPE.Where(d => d.NAME.Contains(part)).ToList());
+                var suffix = "_ay";
+                // As a wildcard, "_ay" would match every name that ends in "day", Sunday and
+                // Holiday among them; matched as characters, it matches none.
+                Assert.Empty(context.DAY_TYPE.Where(d => d.NAME.EndsWith(suffix)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The stored names hold "_" and "%", so a prefix that contains them must return exactly
+        /// the row that holds them and none of the rows a wildcard would also match.
+        /// </summary>
+        [Fact]
+        public void StartsWith_FindsNamesThatHoldLikeWildcards_AndOnlyThose()
+        {
+            var key = SchedulesNamed("a_b", "axb", "a%b", "ayyb");
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var prefix = key + "a_b";
+                // As a wildcard, "_" would let "axb" and "a%b" match too.
+                Assert.Equal(new[] { key + "a_b" }, context.SCHEDULE.Where(s => s.NAME.StartsWith(prefix)).Select(s => s.NAME).ToList());
+                prefix = key + "a%b";
+                // As a wildcard, "%" would let all four names match.
+                Assert.Equal(new[] { key + "a%b" }, context.SCHEDULE.Where(s => s.NAME.StartsWith(prefix)).Select(s => s.NAME).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Contains and EndsWith put the wildcard on other sides of the value. The key filter
+        /// keeps the other tests' schedules out of both results.
+        /// </summary>
+        [Fact]
+        public void ContainsAndEndsWith_FindNamesThatHoldLikeWildcards_AndOnlyThose()
+        {
+            var key = SchedulesNamed("50%off", "50 off", "x_y", "xzy");
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var part = "0%o";
+                // As a wildcard, "%" would let "50 off" match too, through its "0 o".
+                Assert.Equal(new[] { key + "50%off" }, context.SCHEDULE.Where(s => s.NAME.StartsWith(key) && s.NAME.Contains(part)).Select(s => s.NAME).ToList());
+                var suffix = "_y";
+                // As a wildcard, "_" would let "xzy" match too.
+                Assert.Equal(new[] { key + "x_y" }, context.SCHEDULE.Where(s => s.NAME.StartsWith(key) && s.NAME.EndsWith(suffix)).Select(s => s.NAME).ToList());
             }
         }
 
@@ -486,6 +532,45 @@
         }
 
         /// <summary>
+        /// Whichever character the provider uses to escape "_" and "%", a value holding that
+        /// character must still match it literally. Several common escape marks are tried, and
+        /// the plain "ab" row catches a mark that is read as an escape and swallowed.
+        /// </summary>
+        [Fact]
+        public void StartsWith_FindsNamesThatHoldCommonEscapeCharacters()
+        {
+            var marks = new[] { "\\", "!", "~", "^", "#" };
+            var key = SchedulesNamed(marks.Select(m => "a" + m + "b").Concat(new[] { "ab" }).ToArray());
+            using (var context = GarvolixVmsManager.Get)
+            {
+                foreach (var mark in marks)
+                {
+                    var prefix = key + "a" + mark + "b";
+                    Assert.Equal(new[] { prefix }, context.SCHEDULE.Where(s => s.NAME.StartsWith(prefix)).Select(s => s.NAME).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one SCHEDULE row for each suffix, named by a fresh key followed by the suffix,
+        /// and returns the key. The key holds hex digits only, so it adds no wildcard or escape
+        /// mark, and queries filtered by it see only these rows.
+        /// </summary>
+        private static string SchedulesNamed(params string[] suffixes)
+        {
+            var key = Guid.NewGuid().ToString("N").Substring(0, 12);
+            using (var context = GarvolixVmsManager.Get)
+            {
+                foreach (var suffix in suffixes)
+                {
+                    context.SCHEDULE.Add(new SCHEDULE { GUID = Guid.NewGuid().ToString(), NAME = key + suffix });
+                }
+                context.SaveChanges();
+            }
+            return key;
+        }
+
+        /// <summary>
         /// xUnit builds this fixture once for the class, before its first test, and disposes it
         /// after the last test, so every test in the class uses the same database.
         /// </summary>
